When the enchant display in the gold shop is set up wrongly, nothing says so. An item whose grade group has no soul icon hands its rows a null sprite name, missing player data looks like a player with 0 gold, a button click that nobody listens to goes unmentioned, and unassigned inspector fields are never listed. Each of these should leave a clear console message with enough detail to find the cause, without flooding the console when the same state is shown again. What the rows display, the events raised and any exceptions must stay as they are.

This component sits between the soul window and three enchant rows, and most of what it does is pass values on. That makes it a poor place for silent fallbacks: when a value is wrong, the symptom turns up in a row or in the owner, while the cause was known here for a moment and then dropped. I want to find the points where that knowledge is lost and write it down there, without altering what is passed on.

The clearest case is the soul icon. SetSoulData turns the item's grade into a grade group and the group into a sprite name in a single expression, and the comment above it already admits that any group other than B, A and S gives a null name. That null then goes into SetData for all three rows. What a row makes of it is its own affair, probably a blank or stale icon, but nothing records which grade led there.

To report it I need the group as a value, so I split the expression into two steps and test the name afterwards. Reporting inside getIconName would be shorter, but that method receives only the group. The raw item_grade and the three option indexes are what lets someone find the item in the data, and only SetSoulData has them. So getIconName keeps returning null, and its summary now says who reports it.

The window passes its item to SetSoulData on what is probably every refresh, so a warning per call could bury everything else. I remember the last group reported and stay quiet while the same one comes back. Once an item with a valid icon is shown, the memory is cleared, so a later return to the bad group is reported again. The field is a nullable enum because no member of the enum can safely stand for nothing reported yet.

That choice has a cost I accept: two items with different raw grades in the same unmapped group, shown one after the other, give only one warning. The missing piece is the icon for the group, so the second message would point to the same gap. Two different unmapped groups shown in turn do each get their own message, since the comparison is on the group.

The second case is gold. SetCapsuleData falls back to 0 when SaveDataManager.IsPlayerData is false and hands that 0 to SetNeedGold beside the cost. A player who truly has no gold produces exactly the same pair. With a capsule present and no player data, the present lines send 500 and 0 to every row and say nothing. The new lines send the same 500 and 0, and also warn that the gold is only a stand-in for missing data, with the cost in the message.

With a null capsule the cost is 0, so a gold value of 0 misleads nobody. I therefore skip the warning when the cost is 0; otherwise emptying the sub slot would be reported as a fault. A flag holds the warning to once per spell of missing data, and it is cleared as soon as a call finds the data loaded. Reading IsPlayerData once into a local also guarantees that the value shown and the decision to warn rest on the same answer.

The third case is clicks. Both handlers pass the public delegate to CustomUtils.Execute, which probably tolerates null, so a button with no listener would simply do nothing. I check the delegate just before that call and warn with the event name, the row number and the argument. The Execute call still runs in every case, so whatever it does with a null delegate remains its decision and not mine.

For example, a click on row 2 with needSoul 3 while onClickedBtnSoul is null currently reaches Execute with no trace from this class. Afterwards the console says that onClickedBtnSoul has no listener for row 2 and that needSoul is 3, and then Execute runs as before. With a listener attached nothing is logged and the listener still gets 2 and 3. I do not limit these warnings, because each one answers a deliberate click.

The last case is the inspector. Awake goes on to connect the rows' clicks, and an unassigned row makes that end in an exception that does not tell which fields are empty. A missing grid is worse to trace, since it only matters later when the grid is laid out. I run a check right after myGameObject is set, ahead of the wiring, so the message appears before any exception does.

The check collects all the names before logging, so a prefab with grid and enchantInfo03 both empty gives one error reading "grid, enchantInfo03" instead of a fix-and-retry round for each. It deliberately does not return early from Awake or disable the component. That would change the failure itself, and a half-connected window that no longer throws would be harder to notice than one that does.

Each null comparison is written out against the field itself and passed to the helper as a bool. Handing the objects over as a plain object parameter would lose Unity's own equality, which treats an unassigned or destroyed reference as null. The field names are string literals in keeping with the plain style here, so a later rename of a field has to be followed in the check as well.

I use an error for unassigned fields, since the component cannot work without them, and warnings for the rest, where the window stays usable. Every message carries one shared prefix for filtering and passes this as the context, so selecting it in the console leads to the object. I leave null items alone: SetSoulData and SetCapsuleData both accept null as an ordinary empty slot, and a message there would be noise.

Tests should pin the silence as much as the messages. An item in an unmapped group set twice should give one warning, and a third after a mapped item should give another. SetCapsuleData without player data should warn once for a capsule and not at all for null, with the rows still receiving 500 and 0 or 0 and 0. A click with no listener should warn with the right row number, and a fully assigned component with listeners should log nothing.

@@ -5,6 +5,9 @@
  * SetSoulData and SetOptionData fill the rows from option_index1 to 3 and value1 to 3 and then
  * re-lay the grid. SetSoulCount and SetCapsuleData push the same soul count or gold cost to all
  * three rows.
+ * Faults that would otherwise only show as a wrong looking window are written to the console:
+ * unassigned inspector fields, a grade group without a soul icon, a gold cost shown while no player
+ * data is loaded, and a click that has no listener.
  */
 using System;
 using Script.Data.Enum;
@@ -33,6 +36,16 @@
 		[SerializeField]
 		private UISoulEnchantor enchantInfo03;
 
+		// Starts every console message of this class, so that they can be filtered together.
+		private const string LOG_PREFIX = "[UIEnchantInfo] ";
+
+		// Grade group of the last missing icon warning, or null when the last icon was found. It
+		// keeps a refresh with the same group from repeating the warning.
+		private E_ItemGradeGroup? warnedGradeGroup;
+
+		// True once missing player data has been reported. Cleared when the data is there again.
+		private bool isWarnedPlayerData;
+
 		// Property
 
 		public Action<byte, short> onClickedBtnSoul		// 소울 인챈트 버튼 클릭 이벤트
@@ -55,6 +68,10 @@
 		private void Awake()
 		{
 			myGameObject = gameObject;
+
+			// Checked before the rows are connected, because connecting stops at the first row that
+			// is not assigned and would hide the others.
+			checkReferences();
 
 			// Row numbers are fixed by the field: 01 is 1, 02 is 2 and 03 is 3, whatever order the
 			// grid shows them in.
@@ -106,7 +123,15 @@
 
 			// The grade groups B, A and S each map to their own soul icon; any other group gives a
 			// null sprite name.
-			string spriteName = getIconName(ItemGradeUtil.GetGradeGroup(itemInfo.mItem.item_grade));
+			E_ItemGradeGroup gradeGroup = ItemGradeUtil.GetGradeGroup(itemInfo.mItem.item_grade);
+			string spriteName = getIconName(gradeGroup);
+			if (spriteName == null) {
+				warnMissingIcon(gradeGroup, itemInfo);
+			}
+			else {
+				warnedGradeGroup = null;
+			}
+
 			enchantInfo01.SetData(itemInfo.option_index1, itemInfo.value1, isShowChangeValue, spriteName);
 			enchantInfo02.SetData(itemInfo.option_index2, itemInfo.value2, isShowChangeValue, spriteName);
 			enchantInfo03.SetData(itemInfo.option_index3, itemInfo.value3, isShowChangeValue, spriteName);
@@ -153,7 +178,12 @@
 			// The cost is 500 when a capsule is present and 0 otherwise. Gold is the player's
 			// current gold, or 0 when no player data is loaded. Each row receives both values.
 			int cost = itemInfo != null ? 500 : 0;
-			int gold = !SaveDataManager.IsPlayerData ? 0 : SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.Gold;
+			bool hasPlayerData = SaveDataManager.IsPlayerData;
+			int gold = !hasPlayerData ? 0 : SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.Gold;
+
+			// On screen the fallback of 0 looks the same as a player without gold, so it is reported.
+			checkPlayerData(hasPlayerData, cost);
+
 			enchantInfo01.SetNeedGold(cost, gold);
 			enchantInfo02.SetNeedGold(cost, gold);
 			enchantInfo03.SetNeedGold(cost, gold);
@@ -161,7 +191,7 @@
 
 		/// <summary>
 		/// Returns null for grade groups outside B, A and S, and that null is passed on to every
-		/// row.
+		/// row. SetSoulData reports the null, because only it knows the item behind the group.
 		/// </summary>
 		private string getIconName(E_ItemGradeGroup gradeGroup)
 		{
@@ -180,13 +210,96 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs one error that names every unassigned inspector field. It only reports and does not
+		/// stop the caller.
+		/// </summary>
+		private void checkReferences()
+		{
+			string missing = string.Empty;
+			missing = appendMissing(missing, grid == null, "grid");
+			missing = appendMissing(missing, enchantInfo01 == null, "enchantInfo01");
+			missing = appendMissing(missing, enchantInfo02 == null, "enchantInfo02");
+			missing = appendMissing(missing, enchantInfo03 == null, "enchantInfo03");
+
+			if (missing.Length == 0) {
+				return;
+			}
+
+			Debug.LogError(string.Format(
+				"{0}Not assigned in the inspector of '{1}': {2}",
+				LOG_PREFIX, name, missing), this);
+		}
+
+		private static string appendMissing(string missing, bool isMissing, string fieldName)
+		{
+			if (!isMissing) {
+				return missing;
+			}
+
+			return missing.Length == 0 ? fieldName : missing + ", " + fieldName;
+		}
+
+		/// <summary>
+		/// Warns that a grade group has no soul icon. The same group is not reported again until an
+		/// item of another group has been shown.
+		/// </summary>
+		private void warnMissingIcon(E_ItemGradeGroup gradeGroup, DCharItem itemInfo)
+		{
+			if (warnedGradeGroup == gradeGroup) {
+				return;
+			}
+
+			warnedGradeGroup = gradeGroup;
+			Debug.LogWarning(string.Format(
+				"{0}No soul icon for grade group {1} (item grade {2}, options {3}/{4}/{5})",
+				LOG_PREFIX, gradeGroup, itemInfo.mItem.item_grade,
+				itemInfo.option_index1, itemInfo.option_index2, itemInfo.option_index3), this);
+		}
+
+		/// <summary>
+		/// Warns once when a cost is shown while no player data is loaded.
+		/// </summary>
+		private void checkPlayerData(bool hasPlayerData, int cost)
+		{
+			if (hasPlayerData) {
+				isWarnedPlayerData = false;
+				return;
+			}
+
+			// A cost of 0 means that there is no capsule, and then the gold misleads nobody.
+			if (cost == 0 || isWarnedPlayerData) {
+				return;
+			}
+
+			isWarnedPlayerData = true;
+			Debug.LogWarning(string.Format(
+				"{0}No player data is loaded; the cost {1} is compared with 0 gold",
+				LOG_PREFIX, cost), this);
+		}
+
+		private void warnNoListener(string eventName, byte index, string detail)
+		{
+			Debug.LogWarning(string.Format(
+				"{0}{1} has no listener for the click on row {2} ({3})",
+				LOG_PREFIX, eventName, index, detail), this);
+		}
+
 		private void onClickedSoul(byte index, short needSoul)
 		{
+			if (onClickedBtnSoul == null) {
+				warnNoListener("onClickedBtnSoul", index, "needSoul: " + needSoul);
+			}
+
 			CustomUtils.Execute(onClickedBtnSoul, index, needSoul);
 		}
 
 		private void onClickedOption(byte index, string option)
 		{
+			if (onClickedBtnOption == null) {
+				warnNoListener("onClickedBtnOption", index, "option: " + option);
+			}
+
 			CustomUtils.Execute(onClickedBtnOption, index, option);
 		}
 	}
